SaveAsync's progress value can't be used for a progress bar. It divides the files flushed so far by the files still waiting, so it climbs past 1 and drops to 0 when the save completes. Callers should get a true 0-to-1 fraction, plus a "handled of total" count they can show.

Progress on SaveWorkCacheAsync returns `handled / m_Jobs.Count` whenever the queue is non-empty, and 0 otherwise. The worker dequeues each file before flushing it, so the divisor shrinks while the numerator grows. Take a save of 4 files. After one flush it reports 1/3 ≈ 0.33. After three flushes it reports 3/1 = 3.0. Once the queue is empty it falls back to 0. The failure path has the same problem. If the third Flush throws, that file was already dequeued, so handled is 2 with 1 file left, and Progress reads 2.0. The number is only meaningful before the first flush, and nothing outside the object can tell how many files the save covers.

The cause is that the object never records how big the job was. The fix is to capture the queue's count in the constructor, when SaveAsync passes in the queue it got back from Root.SaveRecursizeAsync. Progress then divides by that fixed total. I prefer this to counting remaining plus handled on every read. That sum would be one off while a failed file sits outside both, and it reads the queue while the worker thread is dequeuing from it. The recorded total is written once, before start runs, so the getter never touches the queue.

Beside the fraction, I want to expose the total and the handled count as read-only properties, so an editor can show "3 / 10" without reaching into private state. With the fix, the same 4-file save reports 0.25, 0.5, 0.75, then 1.0. A failure on the third file leaves Progress at 0.5, which correctly shows that half the files were written.

For edge cases, the constructor may receive a null queue, because start already guards against one, so the total becomes 0 then. A save with no files reports 0 until finished is set and 1 after, rather than staying at 0 forever. The handled reset at the top of start is unchanged and the total stays fixed, so Progress starts again from 0. A test should save a cache of several files and poll until finished, checking that Progress never exceeds 1 and ends at exactly 1. It should also check that an empty save reports 1 once finished.

@@ -46,14 +46,28 @@
             {
                 get
                 {
-                    // Returns 0 when there is no queue or the queue is empty; otherwise divides
-                    // handled by the number of jobs still in the queue.
-                    if (m_Jobs != null && m_Jobs.Count > 0)
+                    // Divides handled by the number of jobs queued at construction, so the value
+                    // runs from 0 to 1. A save with no jobs reports 1 once it has finished.
+                    if (m_Total > 0)
                     {
-                        return ((float)handled)/m_Jobs.Count;
+                        return ((float)handled) / m_Total;
                     }
-                    return 0;
-                }
+                    return finished ? 1 : 0;
+                }
+            }
+            /// <summary>
+            /// The number of files queued when the save was created.
+            /// </summary>
+            public int Total
+            {
+                get { return m_Total; }
+            }
+            /// <summary>
+            /// The number of files flushed so far.
+            /// </summary>
+            public int Handled
+            {
+                get { return handled; }
             }
             public string message
             {
@@ -73,10 +87,12 @@
             }
             Queue<VisionFile> m_Jobs;
             int handled;
+            int m_Total;
 
             public SaveWorkCacheAsync(Queue<VisionFile> jobs)
             {
                 this.m_Jobs = jobs;
+                this.m_Total = jobs != null ? jobs.Count : 0;
                 this.handled = 0;
             }
 
